A deduction line accepts any pair of amounts. `Cargar` checks the type, the key and the concept, but then copies `ImporteGravado` and `ImporteExento` without looking at them. A negative amount, an amount with more than two decimals, or a line where both amounts are zero is reported as valid. The line is then added to the deduction list and later written out.

`Cargar` should reject these amounts with an error message, the same way it already rejects bad strings, so that only lines with usable amounts reach the list. The file's comments should describe the new rule.

Today `Cargar` runs three string checks through one `ClsNegValString`, each guarded by `Msg == ""`, and stops at the first message. After that come two blocks that only assign `_ImporteGravado` and `_ImporteExento` from the arguments. A comment above them says so plainly: negative values, zero, or a pair whose sum is zero are stored without error. The method's return value is the only signal the caller gets. `ClsNegCompNominaDeducciones` calls `Cargar` and decides from that string whether to add the object to `LstNegDeduccion`, which the XML generator later walks. Any bad amount therefore travels all the way into the output.

The fix belongs in `Cargar` itself, because its job is to validate one deduction line. Putting the check in the collection class would split the rules for one line across two classes. It would also leave `Cargar` claiming a success it has not earned.

I keep the pattern the method already uses. Each amount gets its own `if (Msg == "")` block, and a failure sets `Msg` and stops the chain. The value is assigned only when its check passes, so the documented behaviour of a failure stays true: fields set before the failure hold their new values and later fields are untouched.

For the check itself I add a small private static helper, `ValidarImporte`, which takes the field name and the amount. The same two rules apply to both amounts, so one helper avoids writing them twice. It returns an empty string or a message, mirroring how `MsgError` is read for the strings. `ClsNegValEntero` is already created in the method, but it validates integers. Reusing it for decimals would either lose precision or need arguments whose meaning I would have to guess. A plain decimal comparison is clearer and uses only the standard library.

The helper applies two rules. First, an amount below zero is rejected, because a deduction amount is a magnitude. Second, an amount that changes under `decimal.Round(dcmImporte, DecimalesImporte)` is rejected, because it carries more decimals than the line allows. I keep the limit of two in a private constant, `DecimalesImporte`, so the number and the message text come from one place. Rounding and comparing is exact for `decimal`, and trailing zeros do not matter: 1.5m and 1.50m compare equal and both round to themselves. A value such as 1.505m rounds to 1.50 and is caught.

After both amounts pass, one more block checks the pair. If `dcmImporteGravado + dcmImporteExento == 0`, `Cargar` returns a message that the deduction needs one of the two amounts greater than zero. Since negatives have already been rejected, this only fires when both are exactly zero. At that point both fields have been assigned, but only with zero, so the object holds nothing it did not hold before. The caller discards it anyway.

Some examples of what changes:
- `Cargar("001", "001", "ISR", -50m, 0m)`: today returns "" and stores -50. Now it returns "El campo ImporteGravado no puede ser negativo." and `_ImporteGravado` keeps its previous value.
- `Cargar("001", "001", "ISR", 0m, 0m)`: today returns "". Now it returns "La deducción debe tener ImporteGravado o ImporteExento mayor a cero."
- `Cargar("001", "001", "ISR", 0m, 120.555m)`: now returns "El campo ImporteExento no puede tener más de 2 decimales."
- `Cargar("001", "001", "ISR", 100.50m, 20m)`: still returns "" and stores both amounts as before.

Error order stays predictable. A bad `TipoDeduccion` still wins over a bad amount, because the amount blocks sit after the string blocks and are skipped once `Msg` is set. Between the amounts, gravado is checked before exento, and the pair rule comes last.

This does change what callers notice. Lines they could add before are now refused with a message, so fewer lines reach `LstNegDeduccion`. That is the point of the task. The call in `ClsNegCompNominaDeducciones` still compiles and passes the same arguments. The new message texts are probably shown to whoever enters the data, so I write them in the same language as the code.

Three comments would become false and need rewriting: the header comment, which says both amounts are copied as given; the comment above the amount blocks; and the summary on `Cargar`, which should say that amounts are checked after the strings and that a failed exento check can leave the gravado amount already stored.

Tests should pin down:
- a negative amount on either side;
- more than two decimals, both an exact case like 0.001m and a trailing-zero case like 10.500m, which must pass;
- both amounts zero;
- one amount zero and the other positive, which must pass;
- that a string error is still the message returned when an amount is also bad.

@@ -1,8 +1,9 @@
 /*
  * Validates and holds one deduction line. Cargar checks TipoDeduccion, Clave and Concepto in that
- * order through one ClsNegValString, stops at the first error message, and then copies both
- * amounts as given. The returned string is empty on success, and ClsNegCompNominaDeducciones uses
- * it to decide whether to add the line.
+ * order through one ClsNegValString, then checks ImporteGravado and ImporteExento, and stops at
+ * the first error message. Each amount must be zero or positive with no more than two decimals,
+ * and the two amounts must not both be zero. The returned string is empty on success, and
+ * ClsNegCompNominaDeducciones uses it to decide whether to add the line.
  */
 using System.Xml.Serialization;
 using ClbUtiTorreNia;
@@ -10,6 +11,9 @@
 {
     public class ClsNegDeduccion
     {
+        // Amounts of a deduction are accepted with at most this many decimal places.
+        private const int DecimalesImporte = 2;
+
         private string _TipoDeduccion;
         public string TipoDeduccion
         {
@@ -43,6 +47,8 @@
         /// <summary>
         /// A failure leaves the fields already set with their new values and the later fields
         /// untouched. AgregarDeduccion discards such an object by not adding it to the list.
+        /// The amounts are checked after the three strings, gravado before exento, so a rejected
+        /// exento amount can leave ImporteGravado already stored.
         /// </summary>
         public string Cargar(string strTipoDeduccion, string strClave, string strConcepto, decimal dcmImporteGravado, decimal dcmImporteExento )
         {
@@ -80,18 +86,42 @@
                 else
                     Msg = objStr.MsgError;
             }
-            // The gravado and exento amounts are never validated. Negative values, zero, or a pair
-            // whose sum is zero are stored without error.
+            // Each amount must be zero or positive and carry at most DecimalesImporte decimals,
+            // and at least one of them must be greater than zero, so a line with no amount is
+            // rejected.
             if (Msg == "")
             {
-                _ImporteGravado = dcmImporteGravado;
+                Msg = ValidarImporte("ImporteGravado", dcmImporteGravado);
+                if (Msg == "")
+                    _ImporteGravado = dcmImporteGravado;
             }
             if (Msg == "")
             {
-                _ImporteExento = dcmImporteExento;
+                Msg = ValidarImporte("ImporteExento", dcmImporteExento);
+                if (Msg == "")
+                    _ImporteExento = dcmImporteExento;
+            }
+            if (Msg == "")
+            {
+                if (dcmImporteGravado + dcmImporteExento == 0)
+                    Msg = "La deducción debe tener ImporteGravado o ImporteExento mayor a cero.";
             }
             #endregion
             return Msg;
         }
+
+        /// <summary>
+        /// Checks one amount of the deduction. Returns an empty string when the amount is zero or
+        /// positive and has no more than DecimalesImporte decimals, or the error message otherwise.
+        /// </summary>
+        private static string ValidarImporte(string strCampo, decimal dcmImporte)
+        {
+            string Msg = "";
+            if (dcmImporte < 0)
+                Msg = "El campo " + strCampo + " no puede ser negativo.";
+            else if (decimal.Round(dcmImporte, DecimalesImporte) != dcmImporte)
+                Msg = "El campo " + strCampo + " no puede tener más de " + DecimalesImporte + " decimales.";
+            return Msg;
+        }
     }
 }
